The vehicle checklist screen response carries only the rows and a button flag, so every client has to scan the rows and know the marking convention to show how far a checklist has got. The response should also say how many items there are, how many are ok, not ok and still unanswered, and each row should say whether it is unanswered. Existing response fields must stay as they are.

TelaCheklList currently carries two things: HabilitaBotacao and ListaCheckList. Each row in that list is a MostraCheckListResponse, which adds the plain characters Ok and Nok to the checklist item. Nothing there states what a marked value looks like or summarises the answers. A client that wants to show progress has to loop over the rows and compare characters itself, and two clients can easily disagree on what counts as unanswered. The checklist module writes 'S' for a given answer and a space for the other one, so that is the convention I should build on.

I want the meaning of the mark to live beside Ok and Nok, with the totals beside the list they describe. A row is pending when neither character is 'S'. Testing for the absence of 'S', rather than for a space, matters because a char that is never assigned holds '\0', and such a row is just as unanswered as one holding a space. The mark itself can stay internal, since clients only need the results.

The alternative is ordinary settable totals that the module fills in. That needs a change wherever the screen object is built, and the numbers go stale if a row is altered afterwards. The module assigns marks to rows by index and also hands the list to the screen object, so I prefer values computed on read: they are right whatever the order of those steps. The cost is a short pass over the list per total, which is negligible for a checklist. List already offers FindAll, so counting needs no extra import.

Take three rows with Ok and Nok of 'S' and ' ', then ' ' and 'S', then ' ' and ' '. Today the response gives those rows and the flag, and nothing else. With the change it also reports three items, one ok, one not ok and one pending, and only the third row says it is pending. If the list is never assigned, every total is 0 instead of an exception, which matters because a serializer reads each public property. A row with 'S' in both characters counts as ok and as not ok, so the three answer totals can exceed the item count; I would rather expose that inconsistent data than pick a winner silently.

The existing properties keep their names, types and setters, so code that fills them compiles as before. What a caller does notice is extra read-only fields in the serialized response; a client that rejects unknown fields would need checking, though that is probably rare. The description at the top has to mention the additions too, because it says the screen type wraps the list with just a bool. Tests should pin the mixed three-row case, the unassigned list, a row with untouched characters, and a mark changed after the list is assigned.

@@ -1,7 +1,8 @@
 /*
  * Defines vehicle checklist rows and the request and response shapes around them.
  * OfiChkVeiculoItemModel holds one row with range-checked numbers. MostraCheckListResponse extends
- * it with Ok and Nok marks, and TelaCheklList wraps a list of those with a bool.
+ * it with Ok and Nok marks and a flag for unanswered rows, and TelaCheklList wraps a list of those
+ * with a bool and the totals per answer.
  * AtualizaListaCheckListRequest adds a list of per-row updates to the Empresa, Revenda, Contato,
  * Tipo and Usuario request. Each remaining type holds one to four values.
  */
@@ -92,12 +93,35 @@
         public char Ok { get; set; }
         public char Nok { get; set; }
 
+        /// <summary>
+        /// Value of Ok or Nok when that answer was given; any other value means it was not.
+        /// </summary>
+        internal const char Marcado = 'S';
+
+        /// <summary>
+        /// True while the row carries neither mark, including when Ok and Nok were never set.
+        /// </summary>
+        public bool Pendente => Ok != Marcado && Nok != Marcado;
     }
 
     public class TelaCheklList
     {
         public bool HabilitaBotacao { get; set; }
         public List<MostraCheckListResponse> ListaCheckList { get; set; }
+
+        /// <summary>
+        /// The totals are computed from ListaCheckList on each read, so they follow later changes
+        /// to its rows. All of them are 0 while the list is not set.
+        /// </summary>
+        public int TotalItens => ListaCheckList?.Count ?? 0;
+        public int TotalOk => ContaItens(item => item.Ok == MostraCheckListResponse.Marcado);
+        public int TotalNok => ContaItens(item => item.Nok == MostraCheckListResponse.Marcado);
+        public int TotalPendentes => ContaItens(item => item.Pendente);
+
+        private int ContaItens(Predicate<MostraCheckListResponse> criterio)
+        {
+            return ListaCheckList?.FindAll(criterio).Count ?? 0;
+        }
     }
     /// <summary>
     /// Every field is nullable, so an update item can omit Ok, Nok, CheckList or Ordem.
